When the update import for a set of case sync ids switches from streaming to non-streaming, it starts over and fetches every id again, including those streaming has already imported. The non-streaming path also keeps all fetched updates in memory and imports them only at the end, so one late failure loses everything.

Finished work should count. After a streaming failure, only ids whose import did not finish should be fetched again. Without streaming, each batch should be imported as it arrives, stay imported if a later one fails, and respect cancellation. Log how many ids were kept, and warn about ids that returned no data.

The id-set action has two ways of getting updates in, and each throws away work it has already done. I want to fix both together, because they turn on the same question: which ids are finished. At the moment nothing in Execute can answer it.

On the streaming side, items are flushed in chunks, and whatever is left is flushed at the end of each batch, so after that last flush all updates the server sent for that batch have been through an import. If a later batch throws and StreamingImportHelper accepts the exception, the catch block calls ExecuteTraditionalAsync, which walks srIds from the beginning. The comment there says so openly: flushed chunks stay imported, and every id is fetched and imported again.

With numbers: BatchSize is 200, so 500 ids make batches of 200, 200 and 100. Suppose streaming completes the first two and fails in the third. Today the fallback sends three requests for all 500 ids and imports 400 of them a second time. What I want is one request for the remaining 100, with the first 400 left alone.

The non-streaming side has the opposite problem. It takes the first batch that has data as an accumulator, appends every later item to that batch's Data list, and calls ImportDataAsync once after the loop. With the same 500 ids, a failure while fetching the third batch means nothing is imported, although 400 ids were fetched successfully. It also means the updates for every id are in memory together, which is what the streaming path is meant to avoid.

So I need a small record of progress that both paths share. A private nested class, BatchProgress, starts with a copy of the ids and removes a batch once that batch is imported. The streaming method marks a batch after its last FlushChunkAsync, and the non-streaming method marks it after ImportDataAsync returns. Execute creates the object and passes it to whichever path runs, so a fallback simply carries on with what is still pending.

The place where a batch is marked matters more than the class itself. Marking when the fetch ends would be too early, because up to a chunk of items can still be waiting in the builder. Marking after the flush means an exception from the fetch, from a flush inside the item callback or from the final flush all leave the whole batch pending. The error can only go towards fetching too much, never towards skipping updates.

I considered tracking progress per id or per chunk, so that a batch failing halfway would not be repeated in full. The callback ignores its item and only counts and flushes, and a chunk boundary says nothing about whether an id has received all its updates. One case could have some updates in a flushed chunk and the rest still on the wire. Repeating one batch of at most 200 ids is a fair price for not having to guess, and reimporting already flushed items is something the present fallback does anyway.

Another option is to use the non-streaming call just for the failed batch and then go back to streaming. That would save memory on a long run, but a persistent streaming problem would then cost a failed attempt for each remaining batch. Keeping the present rule, where one accepted failure moves the rest of the call to the non-streaming path, is simpler and easier to follow in the log.

The pending set must not be handed directly to ProcessInBatchesAsync, since the batch callback removes ids from it while the helper may still be enumerating. GetPendingIds therefore returns a fresh set each time, and it is typed as ISet of long so the extension call binds as it does on srIds. The constructor copies as well, so the caller's set is never modified. The existing callbacks already update shared counters and the shared result without locking, so the helper probably runs batches one after another; I rely on that in the same way, and it is worth confirming.

Progress belongs to one Execute call rather than to the action instance. If it lived in a field, a second Execute on the same object would find nothing pending and fetch nothing, whereas today it fetches every id again. The constructor stays as it is, so the data loader that builds this action from referenceSrSyncIds needs no change.

Batches without data need a decision. Today a batch whose result has no Data is skipped without a trace. I still import nothing for it and still don't throw, but I leave its ids pending, because I can't claim they were imported. After either path finishes, Execute warns if anything is pending. Streaming marks every batch it gets through, so in practice the warning can only come from the non-streaming calls. An empty but present Data list goes through ImportDataAsync and counts as finished, so a case with no updates causes no warning.

Importing per batch has effects a caller could notice. 500 ids mean up to three import runs instead of one, and a failure can leave earlier batches stored where before there was nothing. I think that is right, and streaming already behaves that way. The current call also leaves out the cancellation token, so I pass ct along, as the fetch above it does. Cancelling can then stop an import that today would probably run to its end, while finished batches stay in place.

Tests should pin the resumption first. With 500 ids and a client that fails in the third streaming batch, the non-streaming requests should contain exactly the ids of that batch. With a failure in the first batch, even after a chunk has been flushed, all 500 should be requested again. With no failure there should be no non-streaming requests at all.

For the non-streaming path on its own, a failure in the third fetch should leave the updates of the first two batches stored and still let the exception out. A batch without data between two good ones should not keep the others from being imported, and should produce the warning with 200 pending ids if it is a full batch. Finally, running the same action twice should request every id both times, which guards against progress leaking between calls.

@@ -4,9 +4,10 @@
  * Both actions take the streaming path only when BranchBehaviors enables streaming JSON import and
  * the client's serializer is a JsonDtoSerializer. Otherwise, or when streaming throws an exception
  * that StreamingImportHelper accepts for fallback, they fetch full results and hand them to
- * ImportDataAsync. The id-set action feeds its ids to ProcessInBatchesAsync with BatchSize. When
- * streaming, it imports items in chunks as they arrive; without streaming, it merges every batch
- * result and imports once.
+ * ImportDataAsync. The id-set action feeds its ids to ProcessInBatchesAsync with BatchSize and
+ * records each batch that is fully imported. When streaming, it imports items in chunks as they
+ * arrive; without streaming, it imports each batch result on its own. Its fallback covers only
+ * the ids whose batch streaming did not finish.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -82,6 +83,11 @@
 }
 
 
+/// <summary>
+/// Imports the updates of a set of cases, one batch of sync ids at a time. A batch counts as
+/// complete once all of its updates are imported. Completed batches stay imported when a later
+/// batch fails, and a fallback from streaming to non-streaming does not fetch them again.
+/// </summary>
 public sealed class GetSrUpdatesNetworkAction(ISet<long> srIds) : AbstractNetworkAction, INetworkAction
 {
     private const int BatchSize = 200;
@@ -101,24 +107,45 @@
         var totalWatch = Stopwatch.StartNew();
         Logger.LogInformation("Executing {TypeName} ...", TypeName);
 
+        // The progress belongs to this call only, so executing the action again fetches every id
+        // again.
+        var progress = new BatchProgress(srIds);
+
         // Use true streaming for JSON serialization when enabled.
         if (BranchBehaviors.IsUsingStreamingJsonImport && client.DtoSerializer is JsonDtoSerializer)
         {
             try
             {
-                await ExecuteStreamingAsync(dc, client, ct);
+                await ExecuteStreamingAsync(dc, client, progress, ct);
             }
             catch (Exception ex) when (StreamingImportHelper.ShouldFallbackToNonStreaming(ex, ct))
             {
                 Logger.LogWarning(ex, "Streaming fetch failed, falling back to non-streaming");
-                // Chunks flushed before the failure stay imported, and the fallback fetches and
-                // imports every id again.
-                await ExecuteTraditionalAsync(dc, client, ct);
+                // Batches that streaming completed are left out of the fallback. The batch that
+                // failed is fetched again in full, even if some of its chunks were flushed, because
+                // a flushed chunk does not tell which ids have received all of their updates.
+                Logger.LogInformation(
+                    "{TypeName} keeps {CompletedCount} of {TotalCount} case sync ids from streaming, {PendingCount} left to fetch",
+                    TypeName,
+                    progress.CompletedCount,
+                    progress.TotalCount,
+                    progress.PendingCount);
+                await ExecuteTraditionalAsync(dc, client, progress, ct);
             }
         }
         else
         {
-            await ExecuteTraditionalAsync(dc, client, ct);
+            await ExecuteTraditionalAsync(dc, client, progress, ct);
+        }
+
+        // Ids are still pending here only when a non-streaming batch came back without data.
+        if (progress.PendingCount > 0)
+        {
+            Logger.LogWarning(
+                "{TypeName} received no data for {PendingCount} of {TotalCount} case sync ids",
+                TypeName,
+                progress.PendingCount,
+                progress.TotalCount);
         }
 
         Logger.LogInformation("{TypeName} completed. Elapsed: {Elapsed}", TypeName, totalWatch.Elapsed);
@@ -127,8 +154,9 @@
     /// <summary>
     /// Streaming import: each item is imported as it arrives,
     /// and the import is run in chunks and after every batch.
-    /// </summary>
-    private async Task ExecuteStreamingAsync(DataContext dc, ImmsClient client, CancellationToken ct)
+    /// A batch is marked complete in the progress once its last chunk is imported.
+    /// </summary>
+    private async Task ExecuteStreamingAsync(DataContext dc, ImmsClient client, BatchProgress progress, CancellationToken ct)
     {
         // The chunk size comes from BranchBehaviors.ImportChunkSize, with 10000 passed as the
         // second argument to the resolver.
@@ -156,7 +184,7 @@
             currentChunkCount = 0;
         }
 
-        await srIds.ProcessInBatchesAsync(BatchSize, async batch =>
+        await progress.GetPendingIds().ProcessInBatchesAsync(BatchSize, async batch =>
         {
             var ids = batch.ToHashSet();
             Logger.LogInformation("{TypeName} streaming {CaseIdsCount} case sync ids for updates", TypeName, ids.Count);
@@ -181,46 +209,70 @@
             // This flushes whatever is left from the batch, so no items carry over into the next
             // batch's fetch.
             await FlushChunkAsync();
+
+            // Only now are all updates of these ids imported. An exception earlier in the batch
+            // never gets here, which leaves the whole batch to the fallback.
+            progress.CompleteBatch(ids);
         });
 
         Logger.LogInformation("{TypeName} streamed {Items} updates. Import changes: {Changes}", TypeName, totalItems, totalChanges);
     }
 
-    private async Task ExecuteTraditionalAsync(DataContext dc, ImmsClient client, CancellationToken ct)
-    {
-        HttpResult<MobileListResult<ImmsEntityUpdate_DTO>>? result = null;
-
-        await srIds.ProcessInBatchesAsync(BatchSize, async batch =>
+    /// <summary>
+    /// Non-streaming import: the pending ids are fetched in batches of full results, and each
+    /// result is imported by itself. Results are not collected across batches, so the updates of
+    /// earlier batches need not stay in memory and are not lost when a later batch fails.
+    /// </summary>
+    private async Task ExecuteTraditionalAsync(DataContext dc, ImmsClient client, BatchProgress progress, CancellationToken ct)
+    {
+        int importedBatches = 0;
+
+        await progress.GetPendingIds().ProcessInBatchesAsync(BatchSize, async batch =>
         {
             var caseSyncIds = batch.ToHashSet();
             Logger.LogInformation("{TypeName} sending {CaseIdsCount} case sync ids for updates", TypeName, caseSyncIds.Count);
 
             var batchResult = await client.SRUpdate.Entities(caseSyncIds: caseSyncIds, includeCitations: true, ct: ct);
-            // A batch with no data is skipped and leaves the accumulated result untouched.
+            // A batch with no data is skipped. Its ids stay pending, so Execute can report them.
             if (batchResult?.Content?.Data == null)
             {
                 return;
             }
 
-            // The first batch that has data becomes the accumulator. Items from later batches are
-            // appended to its Data list, so a single ImportDataAsync call covers all batches.
-            if (result?.Content?.Data == null)
-            {
-                result = batchResult;
-            }
-            else
-            {
-                foreach (var item in batchResult.Content.Data)
-                {
-                    result.Content.Data.Add(item);
-                }
-            }
+            // The ids are marked complete after the import, not after the fetch, so a failed
+            // import never counts as done.
+            await ImportDataAsync(dc, batchResult, ct);
+            progress.CompleteBatch(caseSyncIds);
+            importedBatches++;
         });
 
-        // If no batch returned data, nothing is imported.
-        if (result?.Content?.Data != null)
-        {
-            await ImportDataAsync(dc, result);
-        }
+        Logger.LogInformation("{TypeName} imported {BatchCount} non-streaming batches", TypeName, importedBatches);
+    }
+
+    /// <summary>
+    /// Tracks which case sync ids still have to be imported during one Execute call. Streaming and
+    /// non-streaming share one instance, which lets the fallback continue where streaming stopped.
+    /// </summary>
+    private sealed class BatchProgress(ISet<long> ids)
+    {
+        // This is a copy, so completing a batch never changes the set the caller passed in.
+        private readonly HashSet<long> pendingIds = new(ids);
+
+        public int TotalCount { get; } = ids.Count;
+
+        public int PendingCount => pendingIds.Count;
+
+        public int CompletedCount => TotalCount - PendingCount;
+
+        /// <summary>
+        /// Returns a separate set, because batches are completed while the caller is still
+        /// working through the ids.
+        /// </summary>
+        public ISet<long> GetPendingIds() => new HashSet<long>(pendingIds);
+
+        /// <summary>
+        /// Call this only after every update of the batch has been imported.
+        /// </summary>
+        public void CompleteBatch(IEnumerable<long> batchIds) => pendingIds.ExceptWith(batchIds);
     }
 }
